When an over-voltage or under-voltage offset warn limit sits on the wrong side of its fault limit, validation flags only the warn limit. Someone who has just changed the fault limit sees nothing wrong on the value they typed and has to find the complaint on another parameter. The conflict belongs to the pair, so the fault limit should carry an error too, saying which side of the warn limit it must be on and giving the warn value and its unit. The existing warn limit message, the cases that count as a conflict and the range checks should stay as they are.

Validate handles two pairs of parameters, the OV offset fault and warn limits and the UV offset fault and warn limits. For each pair it takes the user-configured fault value, then the user-configured warn value, and compares them. OV fails when the warn value is greater than or equal to the fault value, and UV fails when it is less than or equal. In both cases the only thing that happens is one ValidationError.Set call on the warn limit, with a message that quotes the fault value and its unit.

That makes the outcome one-sided. The rule relates two numbers, and either can be the one that is wrong. If a user lowers the OV fault limit below a warn limit that was fine a moment ago, the parameter they touched stays free of any ordering error while the other one gets it. The message is correct, but it sits away from the place where the mistake was made, and nothing in this check leads from the fault limit to it.

Take an OV pair with warn 120 and fault 100, both inside their ranges. At present the warn limit receives "Warning limit should be less than Fault limit (100" followed by the unit, and the fault limit receives nothing from this check. After the change the warn limit receives exactly the same text, and the fault limit receives "Fault limit should be greater than Warning limit (120" followed by the warn limit's unit. Each side then names the value it clashes with.

The UV pair mirrors this. With warn -120 and fault -100, the present comparison finds -120 <= -100 and complains on the warn limit that it should be greater than the fault limit. The new behaviour keeps that and tells the fault limit that it should be less than the warning limit, quoting -120. Equal values remain a conflict in both pairs, because the comparisons keep their inclusive bounds, and now both parameters say so.

I could put a second ValidationError.Set call into each of the two nested loops. That would work, but the OV and UV loops already differ only in the comparison and one word of the message, and a second message would double what has to be kept in step between them. I prefer one private helper that takes the warn limit, the fault limit and a flag for the direction. The flag selects the comparison and the wording together, so a pair cannot end up testing one direction while describing the other. It also lets me call the two numbers warn and fault, which reads better than fault1 and fault2 when the second one is really the warn value.

Another option is to flag only the parameter that was edited last. I see nothing in these lines that tells Validate which of the two that was, and guessing would bring back the same problem for the other half of the cases. Marking both is simple and true in every case.

The range checks have to keep their precedence. Both parameters go through CheckMinMax first, joined by the non-short-circuit operator, and if either is out of range the pair is skipped. I leave that condition where it is and call the helper only after it. This matters more now than before, since the fault limit becomes a target of the ordering error: because the helper is never reached when the fault limit has a range error, the new message cannot replace that one within this validation.

When either limit has no user-configured value, nothing is compared today, and the helper keeps that by looping over both user-configured values in the same way. A lone fault limit therefore gains no error. One thing still has to be checked outside this code, namely that errors are cleared before each validation round, so that fixing the warn limit also removes the mark on the fault limit. That is probably so already, since today's error on the warn limit has to disappear in the same manner when the user corrects the fault limit instead.

What a caller would notice is limited to the fault limit: it can now carry an ordering error where it had none. If something blocks on any parameter with an error, it was probably blocked already by the warn limit's error in the same situation, so I do not expect a configuration that passed before to fail now. The comment at the top of the file should mention the two-sided reporting, and Validate deserves a short summary stating it as well.

Tests should pin down both directions with a wrong order and with equal values, checking the text on each of the two parameters and that the quoted number is the opposite one. They should also cover a correctly ordered pair giving no error, a pair with only one configured value giving none, and an out-of-range fault limit keeping its range message without an ordering message on either side.

@@ -5,7 +5,8 @@
  * value and encodes the sum into every bitfield. FromFields decodes user-configured bitfields,
  * subtracts VOUT and scales the result back, first re-encoding the bitfield when VOUT changed
  * under a user-set offset. Both directions share CalculateOffsetFromParameterValue, and Validate
- * uses CheckMinMax to skip the ordering checks for out-of-range values.
+ * uses CheckMinMax to skip the ordering checks for out-of-range values. A wrong order is reported
+ * on both the warn limit and the fault limit.
  */
 using System;
 using System.Linq;
@@ -111,6 +112,10 @@
             return offset;
         }
 
+        /// <summary>
+        /// Checks the OV and UV offset limits for range and for warn/fault order. A pair in the
+        /// wrong order gets an error on both of its parameters.
+        /// </summary>
         public void Validate(IRailFunction rf)
         {
             /*
@@ -124,19 +129,7 @@
                     // both receive errors; an out-of-range pair skips the ordering check.
                     if (CheckMinMax(oVOffsetFaultLimit) | CheckMinMax(oVOffsetWarnLimit))
                         continue;
-                    foreach (var fault1 in oVOffsetFaultLimit.UserConfiguredValue)
-                    {
-                        foreach (var fault2 in oVOffsetWarnLimit.UserConfiguredValue)
-                        {
-                            // Equal values also fail, and the error is attached to the warn limit.
-                            if (fault2 >= fault1)
-                            {
-                                ValidationError.Set(oVOffsetWarnLimit,
-                                string.Format("Warning limit should be less than Fault limit ({0} {1})", fault1, oVOffsetFaultLimit.ModelClass.Unit)
-                            );
-                            }
-                        }
-                    }
+                    CheckWarnFaultOrder(oVOffsetWarnLimit, oVOffsetFaultLimit, true);
                 }
             }
 
@@ -149,22 +142,39 @@
                 {
                     if (CheckMinMax(uVOffsetFaultLimit) | CheckMinMax(uVOffsetWarnLimit))
                         continue;
-                    foreach (var fault1 in uVOffsetFaultLimit.UserConfiguredValue)
-                    {
-                        foreach (var fault2 in uVOffsetWarnLimit.UserConfiguredValue)
-                        {
-                            if (fault2 <= fault1)
-                            {
-                                ValidationError.Set(uVOffsetWarnLimit,
-                               string.Format("Warning limit should be greater than Fault limit ({0} {1})", fault1, uVOffsetFaultLimit.ModelClass.Unit)
-                           );
-                            }
-                        }
-                    }
+                    CheckWarnFaultOrder(uVOffsetWarnLimit, uVOffsetFaultLimit, false);
                 }
             }
         }
         #endregion IParameterFromFieldsConverter
+
+        /// <summary>
+        /// Compares the user-configured values of a warn/fault pair and, when the order is wrong,
+        /// sets an error on both parameters, each quoting the value of the other. Nothing is
+        /// compared unless both values are user-configured.
+        /// </summary>
+        private static void CheckWarnFaultOrder(IParameter<double> warnLimit, IParameter<double> faultLimit, bool warnBelowFault)
+        {
+            foreach (var fault in faultLimit.UserConfiguredValue)
+            {
+                foreach (var warn in warnLimit.UserConfiguredValue)
+                {
+                    // Equal values also fail, in both directions.
+                    var wrongOrder = warnBelowFault ? warn >= fault : warn <= fault;
+                    if (wrongOrder)
+                    {
+                        ValidationError.Set(warnLimit,
+                            string.Format("Warning limit should be {0} than Fault limit ({1} {2})",
+                                warnBelowFault ? "less" : "greater", fault, faultLimit.ModelClass.Unit)
+                        );
+                        ValidationError.Set(faultLimit,
+                            string.Format("Fault limit should be {0} than Warning limit ({1} {2})",
+                                warnBelowFault ? "greater" : "less", warn, warnLimit.ModelClass.Unit)
+                        );
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Records the first range error found on the user-configured value and returns true;
